Extracting an InvalidORBid from an Any never checks what the Any holds, and reading one from a stream throws away the repository id unseen. Unrelated data can therefore come back as a genuine InvalidORBid. Reading must fail with MARSHAL when the id on the stream is a different one, and extracting must fail with BAD_OPERATION when the Any holds another type. Both messages should say what was expected and what was found. Extraction also needs a dependable type code, so one failed attempt to build it must not leave type() returning a recursive placeholder afterwards. Correct data must decode as before.

The decoding side of this helper accepts anything. read() creates an empty InvalidORBid, pulls one string off the stream into _dummy and returns the exception whatever that string says. extract() goes straight to read() on the Any's input stream, and its own comment admits that the Any's type code is not compared with type(). So the two facts that could prove the data is an InvalidORBid, the id on the stream and the type code on the Any, are both at hand and both ignored.

This matters more here than for a structure with fields. The exception is empty, so the id string is its entire encoding, and a wrong decode leaves no odd field value for anyone to notice. The locator stub throws whatever read() returns, which means a misread reply would surface as a statement that an ORB id is invalid. That is a specific claim, and it sends whoever debugs it in the wrong direction.

Take an Any that holds the string "hello". At present extract() opens its stream, read_string probably hands back "hello", the value is dropped, and the caller receives a normal InvalidORBid. With the check in place, the Any's type code is string, which is kind 18 in CORBA, and it is not equivalent to the exception type code. A string type code carries no repository id, so asking for one raises BadKind, and the caller gets BAD_OPERATION whose text ends in "but it holds a value of type kind 18". The stream is never opened.

The second example is a stream that starts with "IDL:example/Other:1.0". Now that yields an InvalidORBid as well. Afterwards read() compares the string with id(), finds them different and throws MARSHAL, with a message that names the expected id and ends in "but read IDL:example/Other:1.0". A stream that carries the right id still yields a fresh empty InvalidORBid and is advanced by exactly one string, as it is today.

I want both checks and not just one. Checking only in read() would catch the "hello" Any, but it would describe a type mismatch as a marshalling fault, and an Any holding a plain number would have its bytes interpreted as a string before anything was noticed. Checking only in extract() would leave the stub and the holder unprotected, since both call read() directly. With the test in read(), those two gain it without any change of their own.

For the Any I compare with equivalent() and not equal(). Under the CORBA rules equivalent() looks through aliases and does not insist on matching names, while equal() is strict about such details. An Any that arrives from another process may carry a type code with its optional names left blank, and refusing that would break data that extracts properly now. For the stream a plain string comparison is right, because a repository id either is this one or it is not. A null from read_string counts as a mismatch too, which is reasonable since the encoding always consists of the id.

The choice of exceptions follows their usual meaning. BAD_OPERATION is the standard answer to pulling the wrong type out of an Any, and it is the caller's mistake. MARSHAL describes a stream whose content does not fit. I give MARSHAL a completion status of COMPLETED_MAYBE, because the stream can be the reply to a call the server has already run, and claiming that nothing happened could encourage a careless retry.

Comparing against type() makes its reliability part of the job, and there is a fault there. The build sets __active to true, calls ORB.init() and create_exception_tc, and sets __active back to false only as the last statement. If either call throws, the flag stays up and __typeCode stays null. The next caller then meets the __active test and receives a recursive type code, as if it were calling back from inside a build, and so does every caller after it. Extraction would then be measured against a placeholder and could reject perfectly good Anys.

So the build moves into a private method that raises the flag, builds inside a try and lowers the flag in a finally. After a failure the flag is false, the exception still reaches the caller as it does now, and the following call simply tries again. I considered dropping the flag altogether, since the member array is empty and nothing in it can refer back to this type. I keep it because I cannot rule out that some ORB implementation calls back while initialising, and the guard costs nothing once it resets properly. On success the flag drops just before __typeCode is assigned, which is harmless because type() still holds its locks at that point.

The comments need to follow. The header should say that read() and extract() can now refuse, and with which exceptions. The remark in the static constructor that __active is true only during the build is not quite accurate at present, given the failure case, so I add that it is cleared when a build fails. The two comments that describe the id being dropped and the type code going uncompared disappear with the behaviour they describe.

Compatibility looks sound for correct users. The header says that write() and read() carry only the id string, so anything write() produces passes the new comparison. insert() probably stamps the Any with the same type() that extraction compares against, which is worth confirming along with the holder's path. No public signature changes and nothing different goes onto the wire. The visible differences are the two refusals and the recovery of type() after a failed build.

Tests should pin a round trip through insert() and extract(), and one through write() and read(). They should also check that an Any holding a string raises BAD_OPERATION, that a foreign id on a stream raises MARSHAL with both ids in the message, and that an Any whose type code is an alias of the exception type still extracts. The recovery case needs an ORB whose create_exception_tc fails the first time: the first type() call should throw, and the second should return a type code of exception kind, not a recursive one.

@@ -3,7 +3,8 @@
  * values, and builds its exception type code once, on first request. The static constructor stores
  * the repository id. type() caches the type code under two locks and catches a call back into
  * itself while it is building. write() and read() carry only the id string, and insert(),
- * extract() and InvalidORBidHolder are built on them.
+ * extract() and InvalidORBidHolder are built on them. read() throws MARSHAL when the stream
+ * carries another id, and extract() throws BAD_OPERATION when the Any holds another type.
  */
 namespace com.sun.corba.se.spi.activation {
     using global::System;
@@ -20,7 +21,8 @@
             _id = "IDL:activation/InvalidORBid:1.0";
             __typeCode = null;
             // __active is true only while type() is building the type code, so a call back into
-            // type() during that build can be detected.
+            // type() during that build can be detected. It is cleared again even when the build
+            // fails, so the next call starts a new build.
             __active = false;
         }
 
@@ -35,6 +37,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string id() {
             return _id;
+        }
+
+        // Throws MARSHAL unless the id that was read from a stream is the id of this exception.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkId(string found) {
+            if (found == id())
+                return;
+
+            // The stream can be the reply to a call that the server has already run, so the
+            // completion status is left open.
+            throw new global::org.omg.CORBA.MARSHAL("Expected exception " + id() + " but read " + found,
+                0, global::org.omg.CORBA.CompletionStatus.COMPLETED_MAYBE);
         }
 
         private static bool __active;
@@ -58,12 +72,7 @@
                             if (__active)
                                 return global::org.omg.CORBA.ORB.init().create_recursive_tc(_id);
 
-                            __active = true;
-                            global::org.omg.CORBA.StructMember[] _members = { };
-                            // An empty member array yields an exception type code with no fields,
-                            // which matches the empty exception.
-                            __typeCode = global::org.omg.CORBA.ORB.init().create_exception_tc(id(), "InvalidORBid", _members);
-                            __active = false;
+                            __typeCode = buildTypeCode();
                         }
                     } finally {
                         global::System.Threading.Monitor.Exit((object)locktmp1);
@@ -76,6 +85,22 @@
             }
         }
 
+        // Builds the exception type code. Only type() calls this, with both of its locks held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::org.omg.CORBA.TypeCode buildTypeCode() {
+            __active = true;
+            try {
+                global::org.omg.CORBA.StructMember[] _members = { };
+                // An empty member array yields an exception type code with no fields, which
+                // matches the empty exception.
+                return global::org.omg.CORBA.ORB.init().create_exception_tc(id(), "InvalidORBid", _members);
+            } finally {
+                // If the flag stayed set after a failure, every later call to type() would be
+                // taken for a call back and get a recursive type code.
+                __active = false;
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void write(global::org.omg.CORBA.portable.OutputStream os, com.sun.corba.se.spi.activation.InvalidORBid iorb) {
@@ -85,12 +110,11 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static com.sun.corba.se.spi.activation.InvalidORBid read(global::org.omg.CORBA.portable.InputStream @is) {
-            com.sun.corba.se.spi.activation.InvalidORBid value = new com.sun.corba.se.spi.activation.InvalidORBid();
-            // The id string is consumed to advance the stream and then dropped, and a new empty
-            // exception is returned.
-            string _dummy = @is.read_string();
+            // The id string is the whole encoding of this exception, so it is the only thing that
+            // can show whether the stream really carries one.
+            checkId(@is.read_string());
 
-            return value;
+            return new com.sun.corba.se.spi.activation.InvalidORBid();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,8 +133,31 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static InvalidORBid extract(global::org.omg.CORBA.Any a) {
-            // The Any's type code is not compared with type() before the read.
+            // The type is checked first, so the content of an unrelated Any is never read.
+            checkType(a.type());
             return read(a.create_input_stream());
+        }
+
+        // Throws BAD_OPERATION unless the type code of an Any stands for this exception.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkType(global::org.omg.CORBA.TypeCode found) {
+            // equivalent() is used rather than equal(), so that an alias or a type code that
+            // arrived without its optional names is still accepted.
+            if (type().equivalent(found))
+                return;
+
+            throw new global::org.omg.CORBA.BAD_OPERATION("Expected an Any holding " + id() + " but it holds " + describe(found));
+        }
+
+        // Names a type code for an error message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describe(global::org.omg.CORBA.TypeCode tc) {
+            try {
+                return tc.id();
+            } catch (global::org.omg.CORBA.TypeCodePackage.BadKind) {
+                // Basic types such as string and long have no repository id.
+                return "a value of type kind " + tc.kind().value();
+            }
         }
     }
 }
